The dashboard tests change the server's "Mock Inspection" config key and the config-key route by hand. Each time they write the same save, change and finally-restore steps inline. Neither test checks that the app recovers once the server is back to normal. A test that wants the same kind of override has to copy that boilerplate and risks leaving the server changed for later tests.

We want a reusable way to run part of a test under a changed config key or a dropped route, with the server always restored afterwards. We also want checks that Mock Inspection opens again after the override ends and that the key is read again on every tap.

Both facts in this class change shared server state. The menu test looks up the "Mock Inspection" record with Program.Store.Find, sets its "Value" to "v2" and restores "v1" in a finally block. The logs test saves the delegate at Program.Routes for "api/ConfigureKeys/GetConfigKey". It installs a wrapper that calls call.Http.Abort() before running the saved handler, and puts the saved delegate back in a finally block. Both patterns are correct, but each is written inline with its own explanatory comments. A third test that needs either one would have to repeat the whole shape, and forgetting the finally would leak the change into every later test that shares the stand-in server.

The second gap is in what the tests check. The menu test proves that v2 yields the "not available" message. After the finally it goes straight to "OK" and logout, so nothing shows that putting v1 back makes the page reachable again. The logs test has a comment saying the route is restored "so later calls to the config key get answered again", but it never makes such a later call. The restore steps are exactly what keeps the other tests sound, yet no test exercises them.

I plan two small private static helpers at the bottom of the class, WithConfigKey and WithDroppedRoute, each taking an Action for the body. WithConfigKey looks up the record, remembers its current value, sets the new one, runs the body and restores the remembered value in finally. It restores the previous value rather than a hard-coded "v1", so it stays correct if the seed data ever holds something else. In the current menu test the outcome is the same, since the record held v1 when the page opened first. WithDroppedRoute holds the same abort-then-answer wrapper the logs test builds today, moved as it stands. I keep the types implicit with var and the lambda target inferred from the Program.Routes indexer, exactly as the test does now, so I never have to name the route delegate type or the record type.

An alternative would be a disposable scope object returned from a helper and used with a using block, which fits the file's existing using around AppRun.SignIn. That would need a class or at least a stored restore delegate whose type I would have to spell out, and the record and route types are defined elsewhere. The Action-based helper needs only System.Action, so I add using System at the top. Assertions thrown inside the lambda still propagate through body() and the finally still runs, so failure behaviour is unchanged.

In the menu test, the v2 block becomes a WithConfigKey call whose body does the same "menu" and tap and asserts the same message. After "OK", which the existing comment says leaves the menu open, I tap "Mock Inspection - KLOE Wizard" again. I expect "Willow Lodge" in the returned text and "[MockInspectionHomesView]" in host.Screen(), mirroring how the test already checks the first opening. A further "menu" then brings the menu back so the existing logout steps run as before. Today the sequence is v1 page, then v2 message, then logout. Afterwards it is v1 page, v2 message, v1 page again, then logout.

In the logs test the inline route swap becomes a WithDroppedRoute call around the same "menu" and tap. The comment about restoring even when the taps throw moves into a two-line comment next to the call, since the helper now carries that guarantee. After the existing HttpRequestException count assertion, I open the menu and tap Mock Inspection once more, expecting "Willow Lodge" and the homes view. That turns the old comment's claim into a check. The before/after count logic and its assertion stay exactly as they are.

I also add a new fact, MockInspection_FollowsTheConfigKeyOnEveryTap. It signs in, opens the menu, and under WithConfigKey "v2" taps Mock Inspection twice. Each tap must give the "not available" message, and each "OK" must return a screen containing "- Logout". Outside the helper it taps once more and expects the page. This pins down that the app asks the server on each tap and does not cache the first answer. The menu test already implies this, because the same tap gave the page under v1 and the message right after the key changed. The new test checks it for two taps in a row and for the return to v1 within one session.

On edge cases, I deliberately avoid calling "menu" between the repeated taps. The existing test shows the menu is open after "OK", and I do not know whether "menu" on an open menu would close it. Tapping straight from the post-"OK" screen matches the one sequence the file already relies on. In the logs test, the screen after the aborted tap is unknown, which is why the existing code sends "menu" straight after, and I keep that. The recovery tap in that test comes after "tap Logs", so it goes through "menu" first, the same pattern the file uses everywhere a page is open.

The helpers restore state even when an assertion inside the body fails. A failure in the first repeated tap of the new test therefore leaves "Mock Inspection" at its old value for the next fact. The same holds for the route, which returns to the saved delegate whatever the body throws. The helpers do not try to nest or combine overrides, because no test needs that and the plain try/finally would still unwind correctly if one did.

Nothing outside the class changes. Program, AppRun and the host's Do and Screen are used exactly as before. The new private members add no names other files could depend on. No existing assertion is dropped or loosened: the menu items, view tags, logout prompt, message text and the HttpRequestException comparison all remain.

The comments that explained the inline restore move into the helpers or shrink to one or two lines where they are called, so no comment is left describing code that no longer sits beneath it. The file header still describes what the tests do. The class summary, "The dashboard menu and the logs page", still fits, because the new fact is again about a dashboard menu item.

@@ -6,6 +6,7 @@
  * the menu, and expects more HttpRequestException entries on the Logs page than before. Every
  * change made to the server's data or routes is undone in a finally block.
  */
+using System;
 using System.Text.RegularExpressions;
 using Evsavik.StandInServer;
 using Xunit;
@@ -39,22 +40,18 @@
                 Assert.Contains("[MockInspectionHomesView]", host.Screen());
 
                 // The server's "Mock Inspection" key set to v2: the app's message instead of the page.
-                var key = Program.Store.Find("configKeys", "Key", "Mock Inspection");
-                // The record is the one the store holds, so this change alters what the server
-                // answers from the next call on; the finally block puts v1 back even when the
-                // assertion fails.
-                key["Value"] = "v2";
-                try
+                // The helper puts the old value back even when the assertion fails.
+                WithConfigKey("Mock Inspection", "v2", () =>
                 {
                     host.Do("menu");
                     Assert.Contains("Mock Inspections is not currently available", host.Do("tap Mock Inspection - KLOE Wizard"));
-                }
-                finally
-                {
-                    key["Value"] = "v1";
-                }
+                });
                 // The message leaves the menu open.
                 Assert.Contains("- Logout", host.Do("OK"));
+                // With the old value back, the same item opens the page again.
+                Assert.Contains("Willow Lodge", host.Do("tap Mock Inspection - KLOE Wizard"));
+                Assert.Contains("[MockInspectionHomesView]", host.Screen());
+                host.Do("menu");
                 Assert.Contains("Are you sure to logout?", host.Do("tap Logout"));
                 Assert.Contains("[CompanyNameSpaceView]", host.Do("Yes"));
             }
@@ -71,32 +68,83 @@
                 // number.
                 int before = Regex.Matches(host.Do("tap Logs"), "HttpRequestException").Count;
 
-                // The server drops the config key call without an answer.
-                const string route = "api/ConfigureKeys/GetConfigKey";
-                var answer = Program.Routes[route];
-                // The wrapper aborts the HTTP connection and then still runs the original handler,
-                // so the app gets no answer to its request.
-                Program.Routes[route] = call =>
-                {
-                    call.Http.Abort();
-                    return answer(call);
-                };
-                try
+                // The server drops the config key call without an answer; the helper puts the
+                // original route back even if the taps throw, so later calls get answered again.
+                WithDroppedRoute("api/ConfigureKeys/GetConfigKey", () =>
                 {
                     host.Do("menu");
                     host.Do("tap Mock Inspection - KLOE Wizard");
-                }
-                finally
-                {
-                    // The original route is put back even if the taps throw, so later calls to the
-                    // config key get answered again.
-                    Program.Routes[route] = answer;
-                }
+                });
 
                 host.Do("menu");
                 var logs = host.Do("tap Logs");
                 Assert.Contains("[LogsView]", logs);
                 Assert.True(Regex.Matches(logs, "HttpRequestException").Count > before, logs);
+
+                // With the route back, the config key call is answered and the page opens.
+                host.Do("menu");
+                Assert.Contains("Willow Lodge", host.Do("tap Mock Inspection - KLOE Wizard"));
+                Assert.Contains("[MockInspectionHomesView]", host.Screen());
+            }
+        }
+
+        [Fact]
+        public void MockInspection_FollowsTheConfigKeyOnEveryTap()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                host.Do("menu");
+                WithConfigKey("Mock Inspection", "v2", () =>
+                {
+                    // Each tap asks the server again, so the message comes back every time and
+                    // each OK leaves the menu open for the next tap.
+                    for (int tap = 1; tap <= 2; tap++)
+                    {
+                        Assert.Contains("Mock Inspections is not currently available", host.Do("tap Mock Inspection - KLOE Wizard"));
+                        Assert.Contains("- Logout", host.Do("OK"));
+                    }
+                });
+                Assert.Contains("Willow Lodge", host.Do("tap Mock Inspection - KLOE Wizard"));
+                Assert.Contains("[MockInspectionHomesView]", host.Screen());
+            }
+        }
+
+        /// <summary>Runs the body with the server's config key set to the value, then puts the old value back.</summary>
+        private static void WithConfigKey(string name, string value, Action body)
+        {
+            var key = Program.Store.Find("configKeys", "Key", name);
+            // The record is the one the store holds, so the change alters what the server
+            // answers from the next call on.
+            var old = key["Value"];
+            key["Value"] = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                key["Value"] = old;
+            }
+        }
+
+        /// <summary>Runs the body while the server drops every call to the route, then puts the route back.</summary>
+        private static void WithDroppedRoute(string route, Action body)
+        {
+            var answer = Program.Routes[route];
+            // The wrapper aborts the HTTP connection and then still runs the original handler,
+            // so the app gets no answer to its request.
+            Program.Routes[route] = call =>
+            {
+                call.Http.Abort();
+                return answer(call);
+            };
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Program.Routes[route] = answer;
             }
         }
     }
